The communications log in the main window only ever grows. During a long session you cannot empty it to start fresh before a test run. You also cannot keep a record of a session, apart from selecting text by hand and pasting it somewhere, and the colours that tell GotABot, bot and warning lines apart are easily lost that way. Right-clicking the log should offer to copy the selection, clear the log, and save the whole log to a file. Saving should keep the colours or write plain text, as the user chooses. Nothing about how lines are written to the log should change.

The window has two parts: a read-only RichTextBox called rtbComms that fills the form, and a status strip. InitializeComponent docks the box and sets ReadOnly, but it attaches no menu. WriteComms is the only thing in the form that touches the text. It moves the caret to the end, sets SelectionColor and appends one line. Nothing in the form ever shortens or exports what has been written, so the only way to get a session out is a manual select-and-copy. Since the command handlers write blue, black, green, orange and red lines on every exchange, the log probably gets long quickly.

I want a ContextMenuStrip on rtbComms with three items: Copy, Clear log and Save log. A right-click menu is the natural place for this. The form has no menu bar, and the status strip only reports link state. Adding toolbar buttons or a menu bar would change the layout for something used now and then. The menu items live as internal fields next to the existing controls, named in the same prefix style as rtbComms and tsslStatus. They are built in InitializeComponent along with everything else, so the form still has one place where its controls are set up.

Clear uses rtbComms.Clear(). That is a programmatic change, so ReadOnly does not stop it. After clearing, TextLength is 0, and the next WriteComms sets SelectionStart to 0 and the colour before appending. So colouring still works from a clean log. Here is an example. Suppose the log holds "GotABot: forward 10" in blue and "Bot -> ok" in green, and the user clears it. Then WriteComms(Color.Black, "Bot <- F10") runs. Today the log would hold three lines. Afterwards it holds only "Bot <- F10\n", and that line is black. The existing test helper already clears rtbComms and reads SelectionColor back, so this path is exercised the same way.

Save uses a SaveFileDialog with two filters, rich text first and plain text second, and calls rtbComms.SaveFile. If FilterIndex is 2 it writes RichTextBoxStreamType.PlainText, otherwise RichText. I choose rich text as the default because the colours are the point of the log: blue for GotABot commands, orange for words with no translation, green for bot replies. With the two lines above, a save with the first filter produces an .rtf file that shows them in blue and green. A save with the second filter produces a file containing exactly "GotABot: forward 10" and "Bot -> ok" on separate lines. The suggested file name is stamped with DateAndTime.Now, which the file already uses in subWait, so repeated saves do not offer the same name. The dialog is disposed through a using block. A cancelled dialog returns without doing anything.

SaveFile can fail. The chosen file may be open in another program, or the user may lack rights to it. I catch IOException, which needs a using for System.IO, and UnauthorizedAccessException, and report each in a MessageBox titled with the form's Text. I do not let it propagate, because an unhandled exception in a menu handler would bring down the translator while the GotABot server thread is still running. I do not write the error into rtbComms either, because that would change the log the user is trying to save.

The Opening handler enables Copy only when SelectionLength is above 0. It enables Clear and Save only when TextLength is above 0, so an empty log does not produce an empty file. CancelEventArgs comes from System.ComponentModel, so that using joins System.IO at the top. The class summary comment also gets a short mention of the menu so it still describes the window accurately.

Threading needs a check. Command handling reaches WriteComms on the window thread through BeginInvoke, and the menu handlers run on the same thread, so they cannot interleave with an append in progress. subWait pumps DoEvents, so a click could land in the middle of a command's wait. Clearing there is harmless, because WriteComms always appends at the current TextLength. A modal save dialog simply delays the rest of that command, which the receive thread already tolerates by waiting.

No caller signature changes. WriteComms, subWait, UpdateForm, Refresh and the tsslStatus assignment behave as before. A test should clear the log through the menu handler, write a line, and confirm its colour. It should also save in both formats to a temporary path and compare the plain-text file with the expected lines. Finally, it should check that with an empty log the Save and Clear items are disabled once the menu opens.

@@ -6,7 +6,9 @@
  * server's all-done event.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,13 +19,18 @@
 namespace GotATranslator
 {
 	/// <summary>
-	/// The main window: the communications log and a status strip.
+	/// The main window: the communications log, with a right-click menu to copy, clear or save
+	/// it, and a status strip.
 	/// </summary>
 	public class GotATranslatorClass : Form
 	{
 		internal RichTextBox rtbComms;
 		internal StatusStrip ssStatus;
 		internal ToolStripStatusLabel tsslStatus;
+		internal ContextMenuStrip cmsComms;
+		internal ToolStripMenuItem tsmiCopy;
+		internal ToolStripMenuItem tsmiClear;
+		internal ToolStripMenuItem tsmiSave;
 		private modGotABotIF.GotABot1ServerClass GotABot1Server;
 
 		public GotATranslatorClass()
@@ -36,8 +43,15 @@
 			rtbComms = new RichTextBox();
 			ssStatus = new StatusStrip();
 			tsslStatus = new ToolStripStatusLabel();
+			cmsComms = new ContextMenuStrip();
+			tsmiCopy = new ToolStripMenuItem("Copy", null, tsmiCopy_Click);
+			tsmiClear = new ToolStripMenuItem("Clear log", null, tsmiClear_Click);
+			tsmiSave = new ToolStripMenuItem("Save log...", null, tsmiSave_Click);
+			cmsComms.Items.AddRange(new ToolStripItem[] { tsmiCopy, tsmiClear, new ToolStripSeparator(), tsmiSave });
+			cmsComms.Opening += cmsComms_Opening;
 			rtbComms.Dock = DockStyle.Fill;
 			rtbComms.ReadOnly = true;
+			rtbComms.ContextMenuStrip = cmsComms;
 			ssStatus.Items.Add(tsslStatus);
 			ClientSize = new Size(640, 400);
 			Controls.Add(rtbComms);
@@ -75,6 +89,50 @@
 			GotABot1Server.evntGotABotAllDone.Set();
 		}
 
+		private void cmsComms_Opening(object sender, CancelEventArgs e)
+		{
+			// Copy needs a selection; Clear and Save need something in the log.
+			tsmiCopy.Enabled = rtbComms.SelectionLength > 0;
+			tsmiClear.Enabled = rtbComms.TextLength > 0;
+			tsmiSave.Enabled = rtbComms.TextLength > 0;
+		}
+
+		private void tsmiCopy_Click(object sender, EventArgs e)
+		{
+			rtbComms.Copy();
+		}
+
+		private void tsmiClear_Click(object sender, EventArgs e)
+		{
+			rtbComms.Clear();
+		}
+
+		private void tsmiSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog sfdLog = new SaveFileDialog())
+			{
+				// Rich text keeps the colours WriteComms gives each line; plain text drops them.
+				sfdLog.Filter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+				sfdLog.FileName = "GotATranslator " + DateAndTime.Now.ToString("yyyy-MM-dd HHmmss");
+				if (sfdLog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					rtbComms.SaveFile(sfdLog.FileName, sfdLog.FilterIndex == 2 ? RichTextBoxStreamType.PlainText : RichTextBoxStreamType.RichText);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		public void WriteComms(Color colour, string strText)
 		{
 			// Moving the caret to the end first makes SelectionColor apply only to the appended
